The scene layouts can build buttons, labels, clips and the fader, but they have no builder for the other settings controls: toggles, sliders and dropdowns. A layout that needs one has to add the component by hand and wire its range, starting value and listener itself. Get that order wrong and the listener fires while the scene is still being built, or the starting value is clamped into the default range. Please add builders for these three controls in the same style as the button one. Each control should start at its given value without calling its handler.

This file is the kit that every scene layout uses to put its objects together. For interactive UI, the only control it knows is the button. Btn creates a Button under the parent with Obj<Button> and adds the click listener when one is given. Nothing covers the value-carrying controls that an options or settings screen is made of. The front-end layouts wake an options object and wire a sound manager with a long clip, so a layout will probably need a volume slider, a sound toggle or a language dropdown.

Without a builder, a layout would write Obj<Toggle>, then set isOn and add the listener. The trouble is that these controls report every change of their value to onValueChanged. If the listener goes on first and the starting value is set afterwards, the handler runs during scene construction. A freshly added Toggle is off. A layout that adds its handler and then sets isOn to true gets onChange(true) before the scene has even been woken. That can write a preference or start a sound at the wrong moment.

Sliders have a second trap. A new Slider runs from 0 to 1, and its value setter clamps to the current range. If a layout sets value to 50 and only then sets maxValue to 100, the slider ends up at 1, not 50. The order of assignments matters, and every layout would have to get it right by hand. The builders should settle that order once.

The fix is one builder per control, shaped like Btn: a name, a parent, then what the control needs. Tgl takes the starting isOn and a UnityAction<bool>. Slide takes the starting value, a UnityAction<float>, and optional min, max and wholeNumbers, which default to 0, 1 and false so the plain case stays short. Drop takes the option texts, a starting index and a UnityAction<int>. Each builder sets the control's state first and adds the listener last, only when one is given. That matches how Btn skips a null onClick. A null handler is legitimate when a layout only wants to read the control later.

I considered calling SetValueWithoutNotify instead of ordering the assignments. Setting the state before the listener exists gives the same silence, uses only the plain properties, and reads the same way as the rest of the file. I also considered letting these controls go through Held so they are wired while inactive. Held exists for components whose own Awake and OnEnable read their fields. A Toggle or Slider does not need that, so they go through Obj the way Btn does. A layout that wants them inactive can still reparent them under an Inactive object.

Inside Slide, the order is wholeNumbers, then minValue, then maxValue, then value. The range can pass through an odd state on the way. With min 5 and max 10, for example, there is a moment where minValue is 5 and maxValue is still 1. That does not matter, because the value is assigned only after both bounds are final, and the setter then clamps it against the real range. Setting wholeNumbers before the value means a whole-number slider rounds the starting value once, at the right moment, and no later setting changes it again.

For the dropdown, TMP_Dropdown takes its options as a List<string>. So the builder clears whatever the component starts with and adds a copy of the given texts. It accepts any IEnumerable<string>, so a layout can pass an array of keys directly. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top beside the others. The index is set after the options are in place, because the dropdown bounds its value by the option count. The builder goes next to Label, since both build TextMeshPro pieces. Tgl and Slide go right after Btn, with the other input controls.

As an example, take Slide("Volume", panel, 0.5f, SetVolume). It gives a slider from 0 to 1 at 0.5, and SetVolume has not been called when the builder returns. Moving the slider later calls SetVolume with the new value. Slide("Stars", panel, 3f, null, 1f, 5f, true) gives a whole-number slider from 1 to 5 at 3, with no listener. Tgl("Music", panel, true, OnMusic) returns a toggle that is on, and OnMusic has not been called. Under today's code, the hand-written equivalent with the listener added first would have called OnMusic(true) once during the build.

Nothing existing changes. Obj, Btn, Label and the rest keep their signatures and behaviour, and every current call still means what it means now. The new names do not collide with anything in the partial class as far as this file goes, though the other parts of Scenes probably should be checked for a Tgl, Slide or Drop of their own.

A test should build each control with a counting listener and assert three things. The count is zero right after the builder returns. The control reports the starting value. The count becomes one after a single change of value. A slider test with a starting value above 1 and a max of 100 should confirm that the value is not clamped to the default range. A dropdown test should confirm that the option count equals the number of texts passed in.

@@ -1,4 +1,5 @@
 // The host's part: the small builders that the scene layouts use to create their objects.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,40 @@
             button.onClick.AddListener(onClick);
         }
         return button;
+    }
+
+    /// <summary>
+    /// A toggle named name, under parent, starting at isOn and calling onChange when flipped;
+    /// the starting state is set before the listener, so building it calls nothing.
+    /// </summary>
+    static Toggle Tgl(string name, Transform parent, bool isOn, UnityAction<bool> onChange)
+    {
+        Toggle toggle = Obj<Toggle>(name, parent);
+        toggle.isOn = isOn;
+        if (onChange != null)
+        {
+            toggle.onValueChanged.AddListener(onChange);
+        }
+        return toggle;
+    }
+
+    /// <summary>
+    /// A slider named name, under parent, running from min to max and starting at value,
+    /// calling onChange when moved; the range and start are set before the listener.
+    /// </summary>
+    static Slider Slide(string name, Transform parent, float value, UnityAction<float> onChange,
+        float min = 0f, float max = 1f, bool wholeNumbers = false)
+    {
+        Slider slider = Obj<Slider>(name, parent);
+        slider.wholeNumbers = wholeNumbers;
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.value = value;
+        if (onChange != null)
+        {
+            slider.onValueChanged.AddListener(onChange);
+        }
+        return slider;
     }
 
     /// <summary>
@@ -103,6 +138,24 @@
     }
 
     /// <summary>
+    /// A dropdown named name, under parent, listing options, starting at index and calling
+    /// onChange with the chosen index; the options and start are set before the listener.
+    /// </summary>
+    static TMP_Dropdown Drop(string name, Transform parent, IEnumerable<string> options, int index,
+        UnityAction<int> onChange)
+    {
+        TMP_Dropdown dropdown = Obj<TMP_Dropdown>(name, parent);
+        dropdown.ClearOptions();
+        dropdown.AddOptions(new List<string>(options));
+        dropdown.value = index;
+        if (onChange != null)
+        {
+            dropdown.onValueChanged.AddListener(onChange);
+        }
+        return dropdown;
+    }
+
+    /// <summary>
     /// The full-screen SceneFader overlay, clear until a fade takes it to black.
     /// </summary>
     static SceneFader Fader()
